The temporary resume contract puts every operation into one interface: adding and deleting, lookup by code, view/download storage, mail filing and external-site favourites. A caller that only files a mail record therefore also depends on deletion, and any stand-in for it has to implement everything.

Please make it possible for code to depend on just the group of operations it needs. Existing users of ITempResumeRepository must keep compiling and behaving as they do, with the same signatures. The service contract must keep its name and its operation actions, so that deployed clients and hosts still understand each other.

ITempResumeRepository is declared as a single ServiceContract, and all of its operations sit directly in its body. Reading down it, I find quite different concerns side by side: adding and deleting temporary resumes, GetByCodeList for lookup, SaveWhenViewOrDownload for what is stored when someone views or downloads, FetchMailRecord for filing, and operations about resumes on external sites that end with GetOtherFavBoleCode. Nothing in the types separates these groups, so whoever holds the interface holds all of them.

That is wider than the callers need. The favourites control resolves the repository and calls SaveWhenViewOrDownload on it; ResumeOperate resolves it and calls FetchMailRecord. Neither of those calls has anything to do with Delete, yet the type they hold offers it. It also makes a stand-in for a test expensive, because a fake that should only observe FetchMailRecord must supply a body for every other member too.

The natural seams are already there in the order of the members, so I can cut the interface into role interfaces without moving a single operation. I end up with ITempResumeWriter, ITempResumeQuery, ITempResumeAccessRecord, ITempResumeMailRecord and ITempResumeExternalFavorite. ITempResumeRepository then becomes the combination of all five, with an empty body of its own. The implementing class declares only ITempResumeRepository and has public methods with matching signatures, so it satisfies the inherited members as it satisfies the direct ones today.

The part that needs care is WCF. When an operation has no explicit Action, the default one is built from the contract namespace, the name of the contract that declares the operation, and the operation name. Inheritance does not change that: the declaring interface counts, not the derived one. A plain split would silently rename the actions, and a client built against the old contract would send a message that the new host does not recognise.

GetByCodeList shows it well. Today it is declared in ITempResumeRepository, so its action ends in ITempResumeRepository/GetByCodeList. If I moved it under ITempResumeQuery with a bare ServiceContract attribute, the action would end in ITempResumeQuery/GetByCodeList. With Name set to "ITempResumeRepository" on the role interface, it ends in ITempResumeRepository/GetByCodeList again. The same holds for Delete, SaveWhenViewOrDownload, FetchMailRecord and GetOtherFavBoleCode, so every role interface carries that Name. The namespace is left at its default everywhere, as it is now.

On the calling side, take a helper that receives a repository only to file a mail. At present its parameter has to be ITempResumeRepository, and calling Delete(tempResume) on it compiles. Once the parameter can be ITempResumeMailRecord, FetchMailRecord(tempResume, recordType) is the only operation on offer and a Delete call is a compile error. A fake for that helper needs one method. An object of type ITempResumeRepository can be passed to it directly, because the conversion is implicit.

I consider two alternatives. Setting Action and ReplyAction on each operation would also pin the wire names, but it touches every operation and spells out strings the framework already derives. Leaving the role interfaces without ServiceContract is not an option either, since their OperationContract methods would then belong to a type that is not a contract. One Name per role interface is the smallest thing that keeps the derivation right, and a remark on the first one says why it is there, so that nobody tidies it away later.

The shared name raises the question of whether WCF objects to several contracts called the same. The names of the operations are distinct across the roles, so the combined contract has no clash between them. The configuration name is a separate property that defaults to the full type name, so an endpoint configured for ITempResumeRepository still finds it, and the role interfaces do not collide with it there. I still want to check this by opening a host on the real service class.

Two consequences deserve attention. Reflection over ITempResumeRepository returns no methods declared on the interface itself, since they now come from its bases; if the container builds interception proxies by listing methods, it probably follows base interfaces, but that has to be checked. Also, the container presumably only knows the registration for ITempResumeRepository, so resolving a role interface directly would probably fail until it is registered. Callers can keep resolving the full interface and hand it on as the narrower type, which is why I leave registration alone.

For existing callers nothing changes in source. Member lookup on ITempResumeRepository includes the inherited members, so the existing SaveWhenViewOrDownload and FetchMailRecord calls bind to the same signatures, and no parameter or return type changes. Assemblies compiled against the old interface should be rebuilt together with this one, because the methods now have a different declaring type.

A test should pin the wire side first, as that is the part a compiler does not catch. It can load the contract description for ITempResumeRepository, check that its name is ITempResumeRepository, and check that the request action of each operation, including the ones mentioned above, ends in ITempResumeRepository followed by the operation name. A second small test can assign an ITempResumeRepository to each of the five role types, which documents that the full interface remains usable wherever a narrower one is asked for.

@@ -6,11 +6,14 @@
 namespace DravoNex.renveTra.IDataAccess
 {
     /// <summary>
-    ///  【临时简历管理】库操作接口
+    ///  【临时简历管理】添加、更新与删除接口
     /// </summary>
-    /// <date>2008-9-1</date>
-    [ServiceContract]
-    public interface ITempResumeRepository
+    /// <remarks>
+    /// 操作的默认Action取自声明它的契约名，
+    /// 因此各职责接口的Name均为ITempResumeRepository，以保持Action不变
+    /// </remarks>
+    [ServiceContract(Name = "ITempResumeRepository")]
+    public interface ITempResumeWriter
     {
         /// <summary>
         /// 添加临时简历
@@ -44,7 +47,14 @@
         /// <date>2008-9-1</date>
         [OperationContract]
         void Delete(TempResume TempResume);
+    }
 
+    /// <summary>
+    ///  【临时简历管理】查询接口
+    /// </summary>
+    [ServiceContract(Name = "ITempResumeRepository")]
+    public interface ITempResumeQuery
+    {
         /// <summary>
         /// 找出临时的简历列表
         /// </summary>
@@ -54,7 +64,14 @@
         /// <date>2008-9-1</date>
         [OperationContract]
         List<TempResume> GetByCodeList(List<string> codeList, bool islazy);
+    }
 
+    /// <summary>
+    ///  【临时简历管理】查看、下载存储接口
+    /// </summary>
+    [ServiceContract(Name = "ITempResumeRepository")]
+    public interface ITempResumeAccessRecord
+    {
         /// <summary>
         /// 查看或者下载简历时候的存储数据 
         /// </summary>
@@ -66,7 +83,14 @@
         /// <date>2010-07-14</date>
         [OperationContract]
         List<TempResume> SaveWhenViewOrDownload(List<TempResume> TempResumeList, System.Guid userid, bool isDownload, bool isPositionResume);
+    }
 
+    /// <summary>
+    ///  【临时简历管理】备案接口
+    /// </summary>
+    [ServiceContract(Name = "ITempResumeRepository")]
+    public interface ITempResumeMailRecord
+    {
         /// <summary>
         /// 添加入备案表(3MP专用)
         /// </summary>
@@ -75,7 +99,14 @@
         /// <date>2013-3-19</date>
         [OperationContract]
         void FetchMailRecord(TempResume tempResume, int recordType);
+    }
 
+    /// <summary>
+    ///  【临时简历管理】外部网站收藏接口
+    /// </summary>
+    [ServiceContract(Name = "ITempResumeRepository")]
+    public interface ITempResumeExternalFavorite
+    {
         /// <summary>
         /// 保存外部网站的简历ID
         /// </summary>
@@ -96,4 +127,21 @@
         [OperationContract]
         string GetOtherFavBoleCode(string siteName, string siteCode);
     }
+
+    /// <summary>
+    ///  【临时简历管理】库操作接口
+    /// </summary>
+    /// <remarks>
+    /// 由各职责接口组合而成，只需要部分操作的调用方可依赖对应的职责接口
+    /// </remarks>
+    /// <date>2008-9-1</date>
+    [ServiceContract]
+    public interface ITempResumeRepository :
+        ITempResumeWriter,
+        ITempResumeQuery,
+        ITempResumeAccessRecord,
+        ITempResumeMailRecord,
+        ITempResumeExternalFavorite
+    {
+    }
 }
